A consumer sale record carries both a prescription date and a sale date, yet nothing relates the two. A sale dated before its prescription, or long after the prescription has lapsed, looks like any other. Callers should be able to ask a sale record how many days passed from prescription to sale, and whether the sale falls within a validity period they supply. A record lacking a usable date must give no day count and not pass as valid. Building records and the generated XML must stay as they are.

The constructor takes two DateTime values and immediately turns each into yyyy-MM-dd text. The comment beside the first conversion says openly that the two dates are not compared. After construction the record holds only strings, so anyone who wants to know whether a prescription was still valid on the day of sale has to parse them back or keep the original values at hand. The record has both facts and offers no answer, and that is the gap to close.

I want two questions answered: how many days lie between the dates, and whether that number fits a given limit. The limit has to come from the caller. The application service passes the prescription type to the constructor as a plain int, and the permitted period probably varies with that type. Fixing a number of days in this class would turn a business rule into a hidden assumption, so the validity question takes the period as an argument.

The tempting alternative is to compare the dates in the constructor and throw when they are out of order. I reject it because construction accepts any pair of dates today, and the application service relies on that constructor. A new exception there would stop records that currently go through. An explicit question leaves the decision with the caller. I also prefer methods to properties, since this class is shaped by XmlElement attributes and a method can never become an element in the message.

The calculation should read the stored text rather than private copies of the constructor arguments. The parameterless constructor and the public setter on DataVendaMedicamento mean a record can be filled without the other constructor, and separate copies would then be empty or stale. Reading the strings keeps the answer in step with what is actually written out. Since the same format now serves for writing and for reading, I put it in one private constant; its value is the existing yyyy-MM-dd, so the text the constructor produces does not change.

Take a prescription at 18:00 on 31 January 2024 and a sale at 09:00 on 1 March 2024. Today the record ends up with 2024-01-31 and 2024-03-01 and says nothing more. With the new methods the day count is 30, so a limit of 30 accepts the sale and a limit of 29 does not. Subtracting the raw DateTime values would give 29 whole days because of the hours, which is another reason to work from the date text. For a prescription on 2024-03-10 and a sale on 2024-03-08 the count is -2, and the validity answer is false for every limit.

Missing or malformed dates need a distinct outcome, because zero would mean a sale on the day of prescription. The count is therefore nullable, and the validity answer is false when there is no count, since comparing a null int? with a number yields false. Parsing is exact and uses the invariant culture, which needs the System.Globalization import. The constructor still formats with the current culture; that matches for Gregorian cultures such as Brazilian Portuguese, and I leave it alone so that existing output is untouched.

Tests should pin the boundaries: same-day sale gives 0 and is valid with a limit of 0, the last permitted day is valid, the day after is not, and a sale before the prescription gives a negative count. A record from the parameterless constructor should give null and false, as should one whose sale date is set to text in another format. A serialisation check that the XML gains no element is worthwhile too. The constructor comment also needs to point to the new comparison, so that it does not suggest none exists.

@@ -3,10 +3,13 @@
  * notification number, the prescriber, buyer and patient, the sold medicine lines, and the
  * prescription and sale dates. Int codes become plain digit strings, both dates become yyyy-MM-dd
  * text, and the nested objects are assigned as passed. It is added to a message through
- * Corpo.AdicionarSaidaMedicamentoVendaAoConsumidor.
+ * Corpo.AdicionarSaidaMedicamentoVendaAoConsumidor. The record can also tell how many days passed
+ * from prescription to sale and whether that fits a validity period; neither answer is written to
+ * the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.Farmacia.Sngpc
@@ -14,6 +17,9 @@
     [Serializable]
     public class SaidaMedicamentoVendaAoConsumidor
     {
+        // Used both to write the dates and to read them back.
+        private const string FormatoData = "yyyy-MM-dd";
+
         public SaidaMedicamentoVendaAoConsumidor()
         {
         }
@@ -24,8 +30,8 @@
             TipoReceituarioMedicamento = tipoReceituarioMedicamento.ToString();
             NumeroNotificacaoMedicamento = numeroNotificacaoMedicamento;
             // Both dates lose their time of day, and the prescription and sale dates are not
-            // compared with each other.
-            DataPrescricaoMedicamento = dataPrescricaoMedicamento.ToString("yyyy-MM-dd");
+            // compared with each other here; VendaDentroDaValidade does that on request.
+            DataPrescricaoMedicamento = dataPrescricaoMedicamento.ToString(FormatoData);
             PrescritorMedicamento = prescritorMedicamento;
             UsoMedicamento = usoMedicamento.ToString();
             CompradorMedicamento = compradorMedicamento;
@@ -34,7 +40,7 @@
             // changes the caller makes to it later show up in this sale. A null list stays null
             // and writes no medicamentoVenda elements.
             MedicamentoVenda = medicamentoVenda;
-            DataVendaMedicamento = dataVendaMedicamento.ToString("yyyy-MM-dd");
+            DataVendaMedicamento = dataVendaMedicamento.ToString(FormatoData);
         }
 
         [XmlElement(ElementName = "tipoReceituarioMedicamento")]
@@ -55,5 +61,30 @@
         public List<MedicamentoVenda> MedicamentoVenda { get; set; }
         [XmlElement(ElementName = "dataVendaMedicamento")]
         public string DataVendaMedicamento { get; set; }
+
+        // Days from the prescription to the sale, negative when the sale comes first. Null when
+        // either date is missing or is not yyyy-MM-dd text.
+        public int? CalcularDiasEntrePrescricaoEVenda()
+        {
+            DateTime dataPrescricao;
+            DateTime dataVenda;
+            if (!TentarLerData(DataPrescricaoMedicamento, out dataPrescricao) || !TentarLerData(DataVendaMedicamento, out dataVenda))
+                return null;
+
+            return (dataVenda - dataPrescricao).Days;
+        }
+
+        // True when the sale falls on the prescription date or at most diasValidade days after it.
+        // Without two readable dates the answer is false.
+        public bool VendaDentroDaValidade(int diasValidade)
+        {
+            int? dias = CalcularDiasEntrePrescricaoEVenda();
+            return dias >= 0 && dias <= diasValidade;
+        }
+
+        private static bool TentarLerData(string texto, out DateTime data)
+        {
+            return DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
     }
 }
